A plot can have most of its settings unset. A new plot starts with nothing but an empty variable list, and a plot read back holds only what its stream held. Code that receives a plot has no way to ask which settings are absent and must test every property by hand. One forgotten test ends in a null reference later on. A plot should be able to say, by property name, which of its own settings are not set, in a stable order. What is written and read must stay as it is, and asking must not fill anything in.

The class is a plain data contract: settings properties, each of them a data member, and a constructor that gives Variables an empty list. The constructor comment says outright that every other reference property is null on a new plot. It also says that a plot read back has its variable list only if the stream holds it, because DataContractSerializer creates objects without running constructors. So null is a normal state for nearly every setting here, and it arises in two different ways.

What is missing is a way to ask about that state. A consumer that wants to draw, convert or check a plot has to know the full set of settings and compare each one with null. That knowledge belongs to this class, which declares them. When it is spread over consumers, a newly added setting is easily overlooked, and the omission only shows when something dereferences it.

I want one method, GetUnsetSettings, that returns the names of the settings that are null. Names suit this purpose because they can go straight into a message or be compared with nameof on the caller's side. Building them with nameof inside the class also means that a renamed property cannot leave a stale string behind.

The obvious alternative is to create every settings object in the constructor. That does not solve the problem: the serializer skips the constructor, so a plot read from a stream would still have gaps. It would also change what a new plot writes, since objects would stand where null stands today. Filling the gaps in a callback after reading has a similar drawback, because it hides the difference between a setting that was absent and one that was really stored. Reporting is the milder step and leaves the decision to the caller.

I also consider a flags enumeration with one bit per setting. It would give callers a typed result, but it needs a second public type kept in step with the properties, and a conversion to text wherever the result is shown. For eighteen settings that are mostly going to be listed or searched, a list of names is enough.

Serialization stays untouched. The contract is opt-in through DataMember, and a method is not a data member at all, so the stored form gains nothing and loses nothing. The method only reads the properties and collects names in a list it creates on each call, so a caller may sort or trim the result without affecting the plot.

Two concrete cases show the effect. For a plot made with new PlotEntity(), the present class offers an empty Variables list and null for the other settings objects, with no summary of that. With the method, the answer is seventeen names, starting with GuiState and ending with BlsMachineLearning, and Variables is not among them. For a plot read from a stream that holds every setting except Variables and Columns, both properties are null today and the reader finds out only by testing them. The method returns exactly Variables and Columns, in that order.

Variables needs a clear rule, since it is the one setting with two empty-looking states. An empty list counts as set: the constructor puts it there on purpose, and a plot without variables can be legitimate. Only a null list is reported, which is the case the constructor comment already warns about. I state this at the property as well, because a reader might otherwise expect an empty list to be named.

GroupingMode is the other special case. It is a mode rather than a settings object, and the constructor comment speaks only of reference properties being null, so it is probably an enumeration. Its default cannot be told from a deliberately chosen value by looking at the property. Tracking assignments with a flag would give a misleading answer: a plot that never set the mode would still write the default, and after reading it back the mode would look chosen. I leave it out and say so where it is declared.

The comparison itself goes into a small private helper that takes the value as object and adds the name when the value is null. This keeps the method to one line per setting in declaration order, so checking it against the property list is easy. Reflection over the DataMember attributes would avoid the explicit list, but it would also pull in inherited members and need special treatment for GroupingMode. Its order would have to be imposed separately too. I prefer the explicit form, with a reminder in the class comment that a new settings property belongs in the method too.

Some comments have to follow. The header claims that the constructor is the only logic, which stops being true. The constructor comment can point to the way a missing variable list is now detected. The sensorgram chart property carries the name of its type instead of a shorter settings name, so a note there tells callers which string to expect. The method comment also says that inherited properties are not covered, because this class can only answer for what it declares itself.

A test should pin the full list for a new plot, including its order and the absence of both Variables and GroupingMode. A second should set Variables to null and expect its name between ChartCaption and Columns. A third should assign one setting and see only that name disappear. It is also worth writing and reading a plot with some settings filled and checking that the answer is the same before and after, since null settings should come back as null. Finally, calling the method should leave every null property null, which guards against anyone later turning the query into a repair.

@@ -1,7 +1,8 @@
 /*
  * Stores all settings of one plot item as a data contract derived from EvaluationItemEntity. Every
  * property carries DataMember, so each one is written and read. Most properties point to the
- * settings types in this folder. The only logic is the constructor.
+ * settings types in this folder. The only logic is the constructor and GetUnsetSettings, which
+ * names the settings that are null and changes nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +24,8 @@
     /// KnownType registers these three types with the data contract serializer. Without it, the
     /// serializer refuses a subtype found where a base type is declared, such as an
     /// InjectMetadataVariableEntity inside Variables.
+    /// A settings property added to this class also needs its line in GetUnsetSettings, or a plot
+    /// without that setting will not report it.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InjectMetadataVariableEntity))]
@@ -48,6 +51,10 @@
         [DataMember]
         public GroupingEntity Grouping { get; set; }
 
+        /// <summary>
+        /// A mode and not a settings object. Its default cannot be told from a chosen value, so
+        /// GetUnsetSettings leaves it out.
+        /// </summary>
         [DataMember]
         public PlotCurveGroupingModeDal GroupingMode { get; set; }
 
@@ -63,6 +70,7 @@
         /// <summary>
         /// May hold VariableEntity subtypes. Each subtype stored here must be known to the
         /// serializer, as InjectMetadataVariableEntity is through the class attributes.
+        /// An empty list counts as set; GetUnsetSettings names this property only when it is null.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// SensorgramEntity reaches its SensorgramChartEntity through ChartTabEntity, but a plot
-        /// holds one directly.
+        /// holds one directly. The property is named after its type, and GetUnsetSettings lists it
+        /// under that same name.
         /// </summary>
         [DataMember]
         public SensorgramChartEntity SensorgramChartEntity { get; set; }
@@ -98,11 +107,51 @@
         /// <summary>
         /// Only Variables gets a starting value, and every other reference property is null on a
         /// new plot. DataContractSerializer creates objects without running constructors, so a plot
-        /// read back has this list only if the stream holds it; otherwise it stays null.
+        /// read back has this list only if the stream holds it; otherwise it stays null, and
+        /// GetUnsetSettings names it.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Returns the names of the settings properties of this class that are null, in the order
+        /// they are declared. The list is empty when all of them are set. Inherited properties are
+        /// not covered. Each call builds a new list, and the plot itself is not changed.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+
+            AddIfUnset(unset, nameof(GuiState), GuiState);
+            AddIfUnset(unset, nameof(AxisSettings), AxisSettings);
+            AddIfUnset(unset, nameof(ReportPointAdjustment), ReportPointAdjustment);
+            AddIfUnset(unset, nameof(Boundaries), Boundaries);
+            AddIfUnset(unset, nameof(CurveFilter), CurveFilter);
+            AddIfUnset(unset, nameof(Grouping), Grouping);
+            AddIfUnset(unset, nameof(ChartSettings), ChartSettings);
+            AddIfUnset(unset, nameof(RightAxisSettings), RightAxisSettings);
+            AddIfUnset(unset, nameof(ChartCaption), ChartCaption);
+            AddIfUnset(unset, nameof(Variables), Variables);
+            AddIfUnset(unset, nameof(Columns), Columns);
+            AddIfUnset(unset, nameof(MarkerAssignments), MarkerAssignments);
+            AddIfUnset(unset, nameof(VariableAndResponseInjections), VariableAndResponseInjections);
+            AddIfUnset(unset, nameof(SensorgramChartEntity), SensorgramChartEntity);
+            AddIfUnset(unset, nameof(ThumbnailSettings), ThumbnailSettings);
+            AddIfUnset(unset, nameof(DataLabels), DataLabels);
+            AddIfUnset(unset, nameof(CurveAnalysisSettings), CurveAnalysisSettings);
+            AddIfUnset(unset, nameof(BlsMachineLearning), BlsMachineLearning);
+
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
